Callers that need a complete reply from the stream can only poll: they check the count or drain the queue, and must guess how long to sleep between tries. A reply that arrives in two chunks is easily taken half-finished. Callers should be able to wait, up to a limit in milliseconds, until a given number of bytes is queued, or to take one message through its terminator byte. A negative limit means no limit. An incomplete message yields an empty array and stays queued. Waiting must end early once the reader has stopped. Existing polling calls keep working unchanged.

The class reads a stream on its own thread and queues what arrives, and its header says outright that the queue is for polling callers. They can take one byte with ReadByte, ask for the count with BytesToRead, or drain everything with GetBuffer. None of those, as the header describes them, lets a caller say "give me the reply when it is complete". The stream itself does not know about messages either: one read appends up to 128 bytes, and where a read ends has nothing to do with where a reply ends.

That matters because the program talks to devices over this class. CBalance checks BytesToRead and takes characters with ReadByte, and CHtmlPrinter calls GetBuffer in several places. Code of that shape probably has to pair each check with a sleep or a retry loop, and any fixed sleep is either too short for a slow device or wasted time for a fast one.

A concrete case: a device sends the six bytes of "12.5" followed by carriage return and line feed, and they arrive as three bytes and then three more. A caller that drains the queue after the first chunk gets "12." and has to keep it, wait, drain again and join the pieces. With the new ReadUntil, called with terminator 10 and a limit of 500, the first check finds no line feed, so IndexOf gives -1, the length becomes 0 and nothing is removed. After the second chunk the line feed sits at index 5, the length is 6, and the caller receives all six bytes in one array.

I want two operations. WaitForBytes answers whether a given number of bytes is queued within the limit, which suits fixed-length replies and combines with the existing reads. ReadUntil takes everything through a terminator. For the second one, waiting and taking have to happen in one step under m_pMutex, because a separate "is it there" followed by a drain could also swallow the start of the next message or lose a race with another consumer.

The header already mentions DataReceived, so the obvious alternative is to let each caller subscribe and block on its own event. I decide against that. A notification says only that something arrived, so every caller would have to rebuild the counting, the time limit and the end-of-stream handling. It also stays silent for bytes queued through Write or Insert, since neither method raises it, and it has nothing to say when the read thread finishes.

For the wake-up itself, a single reset event looks tempting next to a Mutex, but it is fragile with two waiters: one can reset it between another's check and its wait, and that second waiter then sleeps through an arrival. Instead I keep a small change counter, m_iChanges, guarded by its own lock object. A waiter notes the counter, examines the queue, and sleeps only if the counter still has the same value. Whoever grows the queue raises the counter and pulses everyone, so an arrival in the gap is noticed.

The two locks must not nest. m_pMutex is an operating system mutex and Monitor.Wait would not release it, so sleeping with it held would block the read thread from appending anything. WaitFor therefore takes m_pSignal briefly, releases it, takes m_pMutex for the check, releases that, and only then goes back to m_pSignal to sleep. The signalling side likewise runs after the mutex has been released.

Order matters for the stopped case as well. The read thread sets m_iStatus to Stopped as its last real act, after any final bytes are queued. If a waiter looked at the queue first and the status second, the last chunk could land in between, and the waiter would give up on a message that is in fact complete. Taking the status before examining the queue closes that gap: when Stopped is seen, the read thread has no more to add, so a failed check is final.

The signal at the end of MainLoop sits directly after the assignment of Stopped. All the loop's exits lead there, so one call covers a closed stream, a failed read and a requested stop alike. A caller waiting without a limit is then released when another thread calls Die and the read thread finishes, instead of hanging. Bytes already queued are still served after the stop, because the check runs before the stopped result is acted on.

The time limit is measured once, from the start of the call, with a Stopwatch. Each pass works out what is left before deciding to sleep, so a device that keeps sending unrelated bytes cannot stretch the wait by restarting it. A limit of 0 gives one check and an immediate answer. A negative limit never expires, which fits Timeout.Infinite. When a sleep runs out, the loop examines the queue once more before returning, so bytes that arrive right at the limit are not ignored.

For an incomplete message I return an empty array. A successful result always contains at least the terminator, so an empty array can only mean "not complete", and callers need no null check. The partial bytes stay queued: with "12." queued and the limit reached, the result has length 0 and the three bytes are still there for the next attempt. WaitForBytes with a count of 0 or less is true at once, which is the natural reading of the comparison.

Inside MainLoop I place the signal before the DataReceived handlers run, so a slow handler does not delay a waiter. It also stays out of the block whose catch releases the mutex, so that its own failure could never lead to a second release. One misuse remains: those handlers run on the read thread, so waiting there would stop the very reads being waited for. I state that in the comments on both methods instead of adding a special case.

Write and Insert have to signal too, since both make the queue longer and can complete a message. Their effect on the queue stays as it is. Removing bytes needs no signal, because neither condition can become true by the queue getting shorter. The header comment also needs correcting, as "polling callers" would no longer be the whole story.

Tests should use a stream whose reads can be released one at a time. They should pin down a message split over two reads, two messages in one read where only the first is taken, an expired limit that leaves the bytes queued, and a stop that releases a caller waiting without limit. A further case should queue the terminator as the very last byte before the stream ends, and another should complete a message through Write. Two simultaneous waiters for different counts would check that each wakes on its own condition.

@@ -1,9 +1,10 @@
 /*
- * Reads a stream on its own background thread and queues the bytes for polling callers. Each read
- * appends up to 128 bytes to a shared list under a mutex, then raises DataReceived. Callers take
- * bytes in arrival order with ReadByte, count them with BytesToRead, or drain them all with
- * GetBuffer. A zero-byte read or a read exception records an error and ends the thread. Die
- * requests a stop and keeps closing the stream until the thread reports Stopped.
+ * Reads a stream on its own background thread and queues the bytes for polling or waiting callers.
+ * Each read appends up to 128 bytes to a shared list under a mutex, then raises DataReceived.
+ * Callers take bytes in arrival order with ReadByte, count them with BytesToRead, or drain them all
+ * with GetBuffer. WaitForBytes and ReadUntil block with a time limit until enough bytes or a
+ * terminator are queued. A zero-byte read or a read exception records an error and ends the thread.
+ * Die requests a stop and keeps closing the stream until the thread reports Stopped.
  */
 using System.IO;
 using System.Threading;
@@ -28,6 +29,16 @@
     private Mutex m_pMutex;
     private bool p_bError;
     private string p_sLastError;
+
+    /// <summary>
+    /// Lock and wake-up point for callers that wait for bytes. It is never held together with
+    /// m_pMutex.
+    /// </summary>
+    private object m_pSignal = new object();
+    /// <summary>
+    /// Counts queue growth and the end of the read thread. Only use while holding m_pSignal.
+    /// </summary>
+    private int m_iChanges;
 
     /// <summary>
     /// The read thread starts immediately, so bytes can queue before any caller asks for them.
@@ -164,6 +175,8 @@
             m_aStack.Add(aValue[i]);
          }
         m_pMutex.ReleaseMutex();
+
+        SignalChange();
      }
 
     /// <summary>
@@ -175,6 +188,43 @@
         m_aStack.Insert(iIndex, iByte);
 
         m_pMutex.ReleaseMutex();
+
+        SignalChange();
+     }
+
+    /// <summary>
+    /// Blocks until at least iCount bytes are queued and returns true, or returns false once
+    /// iTimeout milliseconds pass or the read thread has stopped. A negative iTimeout waits without
+    /// limit. No byte is removed. Do not call it from a DataReceived handler, which runs on the read
+    /// thread and would hold up the bytes it waits for.
+    /// </summary>
+    public bool WaitForBytes(int iCount, int iTimeout) {
+        return WaitFor(() => m_aStack.Count >= iCount, iTimeout);
+     }
+
+    /// <summary>
+    /// Removes and returns the oldest bytes up to and including the first bTerminator, waiting for
+    /// it like WaitForBytes does. If it does not arrive, the result is an empty array and the queue
+    /// keeps its bytes. Do not call it from a DataReceived handler.
+    /// </summary>
+    public byte[] ReadUntil(byte bTerminator, int iTimeout) {
+        byte[] aResult = new byte[] {};
+
+        WaitFor(() => {
+            int iLength = m_aStack.IndexOf(bTerminator) + 1;
+
+            if (iLength == 0) {
+                return false;
+             }
+
+            aResult = m_aStack.GetRange(0, iLength).ToArray();
+
+            m_aStack.RemoveRange(0, iLength);
+
+            return true;
+         }, iTimeout);
+
+        return aResult;
      }
 
     /// <summary>
@@ -206,6 +256,63 @@
              }
 
             Thread.Sleep(50);
+         }
+     }
+
+    /// <summary>
+    /// Wakes every waiting caller so it examines the queue again. Call it without holding m_pMutex.
+    /// </summary>
+    private void SignalChange() {
+        lock (m_pSignal) {
+            m_iChanges++;
+
+            Monitor.PulseAll(m_pSignal);
+         }
+     }
+
+    /// <summary>
+    /// Evaluates pCondition under m_pMutex, again after each change, until it holds, the time runs
+    /// out or the read thread has stopped. Returns whether it held.
+    /// </summary>
+    private bool WaitFor(System.Func<bool> pCondition, int iTimeout) {
+        var pWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        while (true) {
+            int iSeen;
+            bool bStopped;
+
+            // Both values are taken before the queue is examined, so a change during the check is
+            // noticed below and the last bytes before a stop are not missed.
+            lock (m_pSignal) {
+                iSeen = m_iChanges;
+                bStopped = (m_iStatus == Status.Stopped);
+             }
+
+            m_pMutex.WaitOne();
+            try {
+                if (pCondition()) {
+                    return true;
+                 }
+             } finally {
+                m_pMutex.ReleaseMutex();
+             }
+
+            //Nothing more will be read from the stream
+            if (bStopped) {
+                return false;
+             }
+
+            lock (m_pSignal) {
+                long iRemaining = iTimeout - pWatch.ElapsedMilliseconds;
+
+                if (iTimeout >= 0 && iRemaining <= 0) {
+                    return false;
+                 }
+
+                if (m_iChanges == iSeen) {
+                    Monitor.Wait(m_pSignal, iTimeout < 0 ? Timeout.Infinite : (int)iRemaining);
+                 }
+             }
          }
      }
 
@@ -244,6 +351,9 @@
                         m_pMutex.ReleaseMutex();
                         break;
                      }
+
+                    //Wake waiting callers first, so a slow handler does not delay them
+                    SignalChange();
 
                     // The event is raised outside the lock. A handler exception is logged, and
                     // reading continues.
@@ -287,6 +397,10 @@
          }
 
         m_iStatus = Status.Stopped;
+
+        //Release callers still waiting for bytes that will not come
+        SignalChange();
+
         CDebug.Debug("CStreamReader::MainLoop: Stopped stream reader.");
      }
  }
